Selecting a tooth in the mobile perio exam view only centres the tooth chart if the carousel already holds that tooth. If the chart has no items yet, the request throws. If it still holds other items, the request is silently dropped and the chart stays where it was once the right items arrive. The chart should instead centre on the most recently selected tooth as soon as the carousel is given items that contain it. Clearing the selection should cancel a waiting request. A tooth that is already in the chart must still be centred immediately, without animation.

The action behind ScrollToTooth is a single attempt. It returns on a null target, walks the carousel's ItemsSource counting positions, and calls ScrollTo only if it meets the identical object. Nothing remembers the request afterwards, so the result depends entirely on what the carousel holds at that instant. The page hands this action to the view model as OnToothCurSet, so the view model decides when it fires, and it probably has no idea whether the chart has been filled.

Two cases go wrong. With a null ItemsSource, the foreach has nothing to enumerate and throws a NullReferenceException into whoever set the current tooth. With a source that lacks the target, didFindItem stays false and the call ends quietly. When the right items turn up later, nothing asks again, so the selected tooth and the centred tooth can disagree until another selection is made.

I want the view to hold the outstanding target itself. One field is enough, because only the latest selection matters: a new target overwrites a waiting one, and null clears it. Having the view model retry would push knowledge of the carousel's state to the wrong side, and a timed delay would only guess at when the items arrive. The carousel already raises PropertyChanged when its ItemsSource is replaced, which is the moment a failed search deserves another go. The search therefore moves into a method that both the action and that handler can use, while ScrollToTooth keeps its name and its delegate type, so the page's assignment still compiles.

Timing inside the handler needs care. The view subscribes in its constructor, so its handler probably runs before the platform side of the carousel has reacted to the same property change. Scrolling right there could address the old contents. I post the retry to the main thread queue instead, so the current notification finishes first. The posted method reads the field when it runs, so a selection made in between wins. The direct path stays synchronous: a tooth that is already present is centred during the call, just as now.

Take a chart meant to hold A, B and C, with B selected while ItemsSource is null. Today that throws. With the new behaviour B is kept and the call returns; once the list is assigned, the retry finds B at i = 1, clears the field and calls ScrollTo with 1, -1, Center and false. Now take a carousel still holding X and Y when B is selected. Today the loop finishes with i = 2 and no match, and B is forgotten. With the new behaviour B waits, and the arrival of A, B and C scrolls to position 1. If B is selected when A, B and C are already there, both versions make the same ScrollTo call straight away.

The field is cleared before ScrollTo and not after it. Moving the carousel may lead to another selection through the view model, and clearing afterwards could wipe out that newer target. Once a target is met, later source replacements scroll nothing, so the chart does not jump back to a tooth that was already handled. One limit remains: only replacing ItemsSource triggers a retry. Items inserted into the same collection object do not, and whether the view model ever fills the list that way still has to be checked.

Tests should pin down that a selection against a null source does not throw and produces exactly one scroll, at the right index, after the items are assigned. They should also cover a second selection replacing the first, null cancelling the wait, an unmatched source leaving the target waiting, and a present tooth scrolling within the call. The queued retry is worth trying on a device on both platforms, since the order in which the native control picks up its items is the part I am inferring.

@@ -2,9 +2,10 @@
  * Holds the code for the mobile perio exam editing view: a bindable PeekSize that defaults to 60,
  * a repeating fade of the recording frame that StartRecordingAnimation begins and
  * StopRecordingAnimation ends, and an action that centres the tooth chart carousel on a given
- * item.
+ * item, either at once or when the carousel is next given items that contain it.
  */
 using System;
+using System.ComponentModel;
 using PritaVia.Base;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,8 +21,11 @@
         BindableProperty PeekSizeProperty = BindableProperty.Create (
             nameof (PeekSize), typeof (int), typeof (PerioExamEditMobileView), 60, BindingMode.OneWay);
         Animation _animationToRepeat;
+        // The item the carousel still has to be centred on; null when no request is waiting.
+        object _toothPending;
         public PerioExamEditMobileView () {
             InitializeComponent ();
+            _ToothChartCarousel.PropertyChanged += ToothChartCarousel_PropertyChanged;
         }
         public void StartRecordingAnimation () {
             _animationToRepeat = new Animation ();
@@ -39,23 +43,38 @@
             _recordingFrame.Opacity = 0;
         }
         public System.Action<object> ScrollToTooth => new System.Action<object> (targetItem => {
-            if (targetItem == null)
+            // A new target replaces a waiting one, and null cancels it.
+            _toothPending = targetItem;
+            ScrollToPendingTooth ();
+        });
+        void ToothChartCarousel_PropertyChanged (object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName != nameof (_ToothChartCarousel.ItemsSource) || _toothPending == null)
+                return;
+            // Posted and not called directly, so the other listeners to this change can take up
+            // the new items before the carousel is asked to scroll.
+            Device.BeginInvokeOnMainThread (ScrollToPendingTooth);
+        }
+        void ScrollToPendingTooth () {
+            if (_toothPending == null || _ToothChartCarousel.ItemsSource == null)
                 return;
             int i = 0;
             bool didFindItem = false;
             // Items are matched by reference with ==, so i ends at the position of the first
             // identical object.
             foreach (var item in _ToothChartCarousel.ItemsSource) {
-                if (item == targetItem) {
+                if (item == _toothPending) {
                     didFindItem = true;
                     break;
                 }
                 i++;
             }
             if (didFindItem) {
-                // A null or unmatched item scrolls nothing; -1 is passed as the group index.
+                // Cleared before scrolling, so a target set while the carousel moves is kept.
+                _toothPending = null;
+                // An unmatched item scrolls nothing and stays pending; -1 is passed as the
+                // group index.
                 _ToothChartCarousel.ScrollTo (i,-1,ScrollToPosition.Center, false);
             }
-        });
+        }
     }
 }
